The support web punching shear capacity comes back as a single number, so calling code cannot tell whether p_yf or the thickness-scaled U_sc limited it. A designer needs to know that, because a thicker web helps only in the second case. Let callers optionally learn which term governs along with the capacity, in both the factored and unfactored forms. A tie should count as p_yf governing. Existing calls, results and logged equations must stay as they are.

The capacity is Z_x times the smaller of p_yf and (t_w / t_f) * U_sc, divided by a, with an optional overall factor. The choice between the two terms happens inside the minimum, and only the final double is returned. A caller who wants to know which side won has to rebuild the scaled term and compare it with p_yf, which repeats a rule that belongs to this equation and can drift away from it.

The distinction has practical weight. While the scaled U_sc is the smaller term, raising t_w raises the capacity; once p_yf is the smaller, it does nothing. With Z_x = 50000, p_yf = 275, t_w = 8, t_f = 16, U_sc = 410 and a = 100, the scaled term is 205 and the capacity is 102500. With t_w = 12 the scaled term is 307.5, so p_yf takes over and the capacity is 137500. Today the caller receives just those two numbers. With the new form the capacities are the same, and the first comes with true and the second with false.

I offer this as an extra overload for each existing form, with a trailing out bool named U_scGoverns. Changing the return type to some result object would break every present caller for a single extra fact. A separate public query would work, but it would make callers pass the same stresses and thicknesses twice and leave room for the two calls to disagree. The out parameter also keeps overload resolution clear: the unfactored form with the flag has seven parameters, as the plain factored one does, but the last is an out bool and not a double, so no all-double call can bind to it.

Each new overload hands the capacity to the matching plain Calc and does no arithmetic on it. That way the number is identical by construction, and the equation is logged once, under the same condition as before, with the unfactored form still passing 1 to the writer. The comparison itself sits in one small private helper used by both, so the factored and unfactored answers cannot differ. The overall factor scales the finished product and plays no part in which term is smaller, so the helper does not take it; the same goes for Z_x and a.

The boundary needs a stated rule. If t_w equals t_f and both U_sc and p_yf are 275, the terms are equal and either could be said to govern. I use a strict less-than, so a tie reports false, meaning p_yf governs, which fits the fact that a thicker web no longer gains anything there. If both thicknesses are zero the ratio is NaN, the comparison is false and so is the flag; the capacity in that case is whatever the plain overload gives, and I add no guard for it.

Tests should pin the two worked inputs with their flags, the tie, and the agreement of each new overload with its plain counterpart, including a factor other than 1 that scales the capacity but leaves the flag alone. The comment at the top speaks of both Calc overloads as though there were only two, so it has to be reworded to cover the companions as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a punching shear capacity as Z_x times the smaller of p_yf and (t_w / t_f) * U_sc,
  * divided by a, with an optional overall factor. When logging is active it logs the substituted
- * formula at high priority. Both Calc overloads share the arithmetic, and the unfactored one
- * passes 1 to the writer.
+ * formula at high priority. The two plain Calc overloads share the arithmetic, and the unfactored
+ * one passes 1 to the writer. Each has a companion overload that also reports, through an out
+ * parameter, whether (t_w / t_f) * U_sc is the smaller term.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -41,6 +42,16 @@
     }
 
     /// <summary>
+    /// Factored form that also tells which term sets the capacity. U_scGoverns is true when
+    /// (t_w / t_f) * U_sc is below p_yf, and false when p_yf is the smaller or the two are equal.
+    /// </summary>
+    public static double Calc(double TimesFactor, double Z_x, double p_yf, double t_w, double t_f, double U_sc, double a, out bool U_scGoverns)
+    {
+      U_scGoverns = IsU_scGoverning(p_yf, t_w, t_f, U_sc);
+      return Calc(TimesFactor, Z_x, p_yf, t_w, t_f, U_sc, a);
+    }
+
+    /// <summary>
     /// Unfactored form; it logs with a factor of 1.
     /// </summary>
     public static double Calc(double Z_x, double p_yf, double t_w, double t_f, double U_sc, double a)
@@ -50,5 +61,21 @@
         WriteToLog(1, Z_x, p_yf, t_w, t_f, U_sc, a, Result);
       return Result;
     }
+
+    /// <summary>
+    /// Unfactored form that also tells which term sets the capacity, by the same rule as the
+    /// factored one.
+    /// </summary>
+    public static double Calc(double Z_x, double p_yf, double t_w, double t_f, double U_sc, double a, out bool U_scGoverns)
+    {
+      U_scGoverns = IsU_scGoverning(p_yf, t_w, t_f, U_sc);
+      return Calc(Z_x, p_yf, t_w, t_f, U_sc, a);
+    }
+
+    private static bool IsU_scGoverning(double p_yf, double t_w, double t_f, double U_sc)
+    {
+      // Strictly below: on a tie p_yf governs, since a larger t_w would no longer add capacity.
+      return (t_w / t_f) * U_sc < p_yf;
+    }
   }
 }
